The alarm window sizes itself entirely from the message label, so an unusual message leaves it broken. An empty or very short message gives a window barely wider than the label's padding, and the dismiss button is centred on it, so the button is pushed off the left edge. A very long message makes the window wider than the screen. A large font or a multi-line message runs down into the button. The window should always keep its dismiss button fully visible and stay within the screen it appears on. A long message should wrap rather than overflow.

ShowAlarmWindow builds the window by hand. It creates an auto-sized label with 20 pixels of padding and sets its text to alarmMessage. It sets the form's Width to the label's Width twice, once before the label is added and once after a refresh. The label's top is alarmWindow.Height / 2 - 60, which is 40 because the height is still 200 from the Size set earlier. The 100 by 23 dismiss button goes at alarmWindow.Width / 2 - 50 across and alarmWindow.Height - 45 - 23 down, which is 132 for the default height. Nothing limits the label, so the form's width follows whatever the message needs, and the height never changes.

With an empty message the label's width is just its padding, 40 pixels, so the code asks for a 40-pixel window. If the window really takes that width, the button's left edge lands at 20 - 50 = -30. Most of the button is cut off, and the button is the only way to dismiss the alarm other than closing the window. A message that fits on one line but is narrower than the button has the same problem to a lesser degree.

With a long single-line message the label simply grows. A label 3000 pixels wide asks for a 3000-pixel form on a screen whose working area may be 1920 wide. Windows may clamp or position it oddly, and either way most of the text and the centred button end up off screen.

The third problem is vertical. The label starts at 40 and the button at 132. Any label taller than about 92 pixels, including its 40 pixels of padding, overlaps the button. That happens with a large font from windowFont or with a message of several lines. It also happens once long text wraps, which is what I want long text to do.

I'll keep the existing layout arithmetic and bound its inputs rather than rewrite the window as a docked or table layout. The label/width/centre computations work for ordinary messages. The flash timer swaps the label's and window's colours and depends on the label covering the middle of the form. A layout panel would change how every existing alarm looks. A bounded label and a bounded window only differ from today when the message was already being shown badly.

For the upper bound I need the screen the window will appear on. The form has StartPosition CenterScreen and no owner. WinForms probably centres such a form on the screen under the mouse pointer, so I'll take Screen.FromPoint(Cursor.Position).WorkingArea. That is the space actually available, excluding the taskbar. Screen.PrimaryScreen would be wrong on multi-monitor setups where the user is working elsewhere. I leave a margin of 40 pixels so the window does not touch the screen edges. The maximum width and height are each floored at the values the window needs anyway: the minimum width and the default height of 200. A tiny or odd working area then cannot produce a negative or degenerate limit.

Wrapping comes from the label's MaximumSize. With AutoSize on and a maximum width set, a Label wraps its text to that width and grows in height instead. That is exactly the behaviour I want for long messages, and it needs no text measuring of my own. I also give MaximumSize a height, the maximum window height less the label's top of 40 and the 68 pixels the button occupies (45 below it plus its 23-pixel height). A message too tall for the screen is then cut off above the button rather than covering it. Losing the tail of an absurdly long message is better than losing the way to dismiss it. I'll name that 68 as a constant built from 45 + 23 so the connection to the existing button formula stays readable.

The width is computed in one place: the label's width raised to a minimum of 250 and held to the maximum width. 250 leaves the 100-pixel button comfortable room and shows a reasonable part of the title. Because the label's MaximumSize already caps its width, the Math.Min there only matters in principle, but it keeps the helper honest about its contract. Both places that set alarmWindow.Width use the helper, so the pre-add and post-refresh assignments stay in step. The centring formula xDiv = Width / 2 - label width / 2 then places a narrow label in the middle of the wider window instead of at 0.

For height, after the label has been positioned and the button created, I compute the height the layout needs: lblMessage.Bottom plus the button space. If that exceeds the current height, the window grows, held to the maximum height. yButtonDiv is then computed from the new alarmWindow.Height, so the button moves down with the window and stays centred across. The label's height cap guarantees lblMessage.Bottom + 68 never exceeds the maximum height, so the clamp is a safeguard rather than something that truncates. Because CenterScreen positions the form when it is shown, and Show is called after all the sizing, the grown or narrowed window is still centred.

Two worked examples. Empty message: today the requested width is 40 and the button sits at x = -30. Afterwards the width is 250, the label sits at 125 - 20 = 105 and the button at 125 - 50 = 75, with the height left at 200 and the button top at 132. Long message on a 1920 by 1040 working area: today the label is as wide as the text and the window follows it. Afterwards the maximum width is 1880 and the label wraps at 1880. If the wrapped label is, say, 120 pixels tall, its bottom is 160 and the required height 228. The window grows from 200 to 228 and the button top becomes 228 - 68 = 160, directly below the label.

The existing comments need care. The one on the width assignments says the form takes the label's auto-sized width, which becomes false, so it should describe the clamping. The button comment quotes 200 - 45 - 23 = 132 as if the height were fixed, so it should say that is the default and that a grown window moves the button down. The comment on yDiv stays true, because the height really is still 200 when it is read. I also replace the literal 200 in the Size with the new default-height constant so the two cannot drift apart.

Nothing outside ShowAlarmWindow changes. The serialized settings are untouched: the new values are constants, so no new fields are serialized and saved alarm files load as before. ActivateAlarm, DismissAlarm and ResetAlarm, the flash timer and the public properties used by the setup dialogs keep their behaviour. For an ordinary message whose label lies between 250 pixels and the screen width and fits in the default height, the window's size and layout are identical to today's.

A test should build an AlarmOutput with ShowWindow set and an empty AlarmMessage. After activation the window should be at least 250 wide and the dismiss button's bounds should lie inside the client area. With a message of a few thousand characters, the window should be no wider than the working area and the label's bottom should not pass the button's top. A test with a large WindowFont and a multi-line message should check the same vertical condition. These need a UI thread and a real screen, so they probably belong with the existing alarm tests only if those already create forms.

@@ -33,6 +33,25 @@
         private Font windowFont;
 
         /// <summary>
+        /// Narrowest the alarm window is made, so that the 100-pixel dismiss button and the
+        /// window title stay fully visible when the message is empty or short.
+        /// </summary>
+        private const int MinimumWindowWidth = 250;
+        /// <summary>
+        /// Height the alarm window starts at before it grows to fit a tall message.
+        /// </summary>
+        private const int DefaultWindowHeight = 200;
+        /// <summary>
+        /// Space the window leaves free on the screen it is centred on.
+        /// </summary>
+        private const int ScreenMargin = 40;
+        /// <summary>
+        /// Room below the message for the dismiss button: the 45 pixels left under the button
+        /// plus its 23-pixel height.
+        /// </summary>
+        private const int DismissButtonSpace = 45 + 23;
+
+        /// <summary>
         /// Off is the only state from which ActivateAlarm runs. Active is the only state
         /// DismissAlarm changes.
         /// </summary>
@@ -208,6 +227,12 @@
         private void ShowAlarmWindow()
         {
 
+            // The window is kept inside the working area of the screen it will be centred on, so a
+            // long message cannot push it or its dismiss button off screen.
+            Rectangle workingArea = GetAlarmScreenArea();
+            int maximumWidth = Math.Max(MinimumWindowWidth, workingArea.Width - ScreenMargin);
+            int maximumHeight = Math.Max(DefaultWindowHeight, workingArea.Height - ScreenMargin);
+
             // Create new alarm message window.
             alarmWindow = new Form();
             alarmWindow.StartPosition = FormStartPosition.CenterScreen;
@@ -215,7 +240,7 @@
             alarmWindow.ShowInTaskbar = true;
             alarmWindow.ShowIcon = true;
             alarmWindow.FormBorderStyle = FormBorderStyle.FixedSingle;
-            alarmWindow.Size = new Size(400, 200);
+            alarmWindow.Size = new Size(400, DefaultWindowHeight);
             // The background and text colours come from the serialized settings, and the flash
             // timer later swaps them.
             alarmWindow.BackColor = windowBackgroundColour;
@@ -229,6 +254,11 @@
             // Create the label and set message.
             lblMessage = new Label();
             lblMessage.AutoSize = true;
+            // A message wider than the screen wraps onto further lines, and one too tall for the
+            // screen is cut off above the dismiss button instead of covering it. The label's top
+            // is DefaultWindowHeight / 2 - 60, as computed below.
+            lblMessage.MaximumSize = new Size(maximumWidth,
+                maximumHeight - (DefaultWindowHeight / 2 - 60) - DismissButtonSpace);
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             lblMessage.BackColor = windowBackgroundColour;
             lblMessage.ForeColor = windowTextColour;
@@ -238,12 +268,13 @@
             lblMessage.Refresh();
 
             // The width is set again after the label is added and the form refreshed, so the form
-            // takes the label's auto-sized width as measured at that point.
-            alarmWindow.Width = lblMessage.Width;
+            // takes the label's auto-sized width as measured at that point, raised to the minimum
+            // width and held to the screen's width.
+            alarmWindow.Width = GetAlarmWindowWidth(maximumWidth);
             alarmWindow.Controls.Add(lblMessage);
             alarmWindow.Refresh();
 
-            alarmWindow.Width = lblMessage.Width;
+            alarmWindow.Width = GetAlarmWindowWidth(maximumWidth);
             int selfWidth = lblMessage.Width / 2;
             int xDiv = alarmWindow.Width / 2 - selfWidth;
             // The height is still 200 from the Size set above. The label's top is therefore 200/2
@@ -256,8 +287,18 @@
             dismissBtn.Size = new Size(100, 23);
             dismissBtn.Text = DatabaseManager.GetString("dlg_alarm_active_dismiss_btn");
             int xButtonDiv = alarmWindow.Width / 2 - dismissBtn.Width / 2;
-            // With height 200 and a 23-pixel button, the button's top is 200 - 45 - 23 = 132. It
-            // is centred horizontally by taking half its 100-pixel width off the form's centre.
+            // A label taller than the default layout allows would run into the button, so the
+            // window grows until the label ends above the button's space. The label's maximum
+            // height keeps this within maximumHeight.
+            int requiredHeight = lblMessage.Bottom + DismissButtonSpace;
+            if (requiredHeight > alarmWindow.Height)
+            {
+                alarmWindow.Height = Math.Min(requiredHeight, maximumHeight);
+            }
+
+            // With the default height of 200 and a 23-pixel button, the button's top is 200 - 45 -
+            // 23 = 132; a grown window moves it down by the same amount. It is centred
+            // horizontally by taking half its 100-pixel width off the form's centre.
             int yButtonDiv = alarmWindow.Height + (-45 - dismissBtn.Height);
             dismissBtn.Location = new Point(xButtonDiv, yButtonDiv);
             dismissBtn.UseVisualStyleBackColor = true;
@@ -281,6 +322,20 @@
 
         }
         
+        private int GetAlarmWindowWidth(int maximumWidth)
+        {
+            // An empty or short message gives a label narrower than the dismiss button, and the
+            // label's maximum size already holds a long one to maximumWidth.
+            return Math.Min(Math.Max(lblMessage.Width, MinimumWindowWidth), maximumWidth);
+        }
+
+        private static Rectangle GetAlarmScreenArea()
+        {
+            // A window with no owner is centred on the screen under the mouse pointer, so that
+            // screen's working area is the space the alarm window has.
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
         private void PlayAlarmSound()
         {
             // SND_ASYNC returns at once so the UI thread is not blocked. With SND_LOOP the sound
